The error dialog shown by the activation component repeats the same small pieces of logic in several spots. The "More Info" toggle has two nearly identical branches that each set the details box, the dialog size and the button caption. The dialog heights 165 and 200 and the width 424 are scattered as bare numbers. The message-style flag test is written out in full three times. Tidy this up so each of these is stated once, while the dialog keeps its current behaviour: the same icons, buttons, captions, sizes and result.

The `ErrorForm` class is a small WinForms dialog. `ShowError` configures it from a message, a detail string and a `Microsoft.VisualBasic.MsgBoxStyle`, shows it modally and records whether Retry was pressed. `cmdDetails_Click` toggles the read-only details box. All of this is presentation code. Nothing in it takes part in deciding whether a product is activated, so tidying it carries no risk to that logic.

The first piece of duplication is in `cmdDetails_Click`. Both branches of the `if` do the same three things: set `txtDetails.Visible`, resize the form to a width of 424, and set `cmdDetails.Text`. They differ only in the boolean, the height (200 versus 165) and the caption ("&Hide Details" versus "&More Info"). I want to fold this into one method that takes the desired visibility and derives the rest from it. The click handler then just passes `!txtDetails.Visible`. That is exactly the old condition `txtDetails.Visible == false`, so the toggle order is preserved.

The second piece is the magic numbers. The collapsed height 165 appears in the toggle and twice more in `ShowError`, where the form is grown to at least that height. The expanded height 200 and the width 424 appear only in the toggle. These values describe one concept, the outer size of the dialog with and without details, so I will give them named constants next to the other fields. This keeps the "at least collapsed height" check in `ShowError` tied to the same value the toggle uses. Then nobody can change one and forget the other. I am deliberately not replacing `this.Width` in the `ShowError` size check with the width constant. That line keeps the current width, and swapping in 424 would be a behaviour change, even if it probably coincides in practice.

The third piece is the flag test `(msgStyle & X) == X`. It is spelled out with the fully qualified enum name three times, for Critical, Exclamation and RetryCancel. A private static `HasStyle(msgStyle, flag)` helper that returns `(msgStyle & flag) == flag` expresses the same test once. I am keeping the file's habit of fully qualifying `Microsoft.VisualBasic` types rather than adding a using directive. The form's namespace has no such import today, and pulling the whole VisualBasic namespace into scope for a few names is not worth the ambiguity risk.

One thing the helper must not do is "improve" the test. In the VisualBasic enum, Critical is 16 and Exclamation is 48, which contains the 16 bit. So `(Exclamation & Critical) == Critical` is true, and a caller passing Exclamation gets image 0, the Critical icon. `MessageHelper.ShowErrorMessage` passes exactly Exclamation. Under the present lines it shows `imlErrorIcons.Images[0]`, and under the new lines `HasStyle(Exclamation, Critical)` is still true and it still shows `Images[0]`. Whether that icon choice is intended is a separate question. This change is a pure refactor, so the helper reproduces the bitwise check exactly and the if/else-if order stays as it is.

The RetryCancel check works the same way. RetryCancel is 5. With Exclamation (48), `48 & 5` is 0, so `btnRetry.Visible` is false before and after. A caller passing `Exclamation | RetryCancel` (53) gets `53 & 5 == 5`, so the Retry button shows in both versions. `btnRetry.DialogResult` remains set to Retry unconditionally.

The tail of `ShowError` maps the modal result with a four-line if/else onto `_msgBoxResult`. A conditional expression says the same thing in one statement: Retry when `ShowDialog()` returns `DialogResult.Retry`, otherwise Ok. `Hide()` still follows. I am leaving the `Result` property alone even though it ignores `_msgBoxResult`. Changing what it returns is not a refactor, and callers may probably rely on it as it stands.

As for walking through examples: the dialog opens with `txtDetails.Visible` false. On the first click the new method receives true, makes the box visible, sets the size to 424 by 200 and the caption to "&Hide Details", which matches the old first branch exactly. On the second click it receives false, hides the box, sets 424 by 165 and "&More Info", which matches the old else branch. On first show, the designer's client size of 408 by 126 probably gives an outer height under 165. In that case the size check raises it to `CollapsedHeight`, which is still 165, with the width left as `this.Width`.

I am leaving `InitializeComponent` untouched. It is designer-maintained, and its initial "&More Info" caption and layout should stay where the designer expects them. Wiring `btnRetry_Click` and `cmdOK_Click` to a shared handler would also touch designer code, so both tiny handlers stay. I am placing the new toggle method directly after its click handler and the flag helper after `btnRetry_Click`. This keeps the related pieces near the code that uses them without reshuffling the rest of the class.

A test for this area would open the form, call the details toggle twice and assert visibility, size and caption after each step. It would also drive the icon and Retry logic with Critical, Exclamation and `Exclamation | RetryCancel`, checking that the chosen image index and `btnRetry.Visible` are the same as under the present code: image 0, image 0 and image 0 with Retry visible, respectively. No caller-facing signature changes. `ShowError`, `mblnDetailsOn` and `Result` keep their names and types, so `MessageHelper` and anything else constructing `ErrorForm` compile and behave as before.

@@ -10,6 +10,11 @@
         // Embodies the return-value of the MessageBox.
         private Microsoft.VisualBasic.MsgBoxResult _msgBoxResult;
         public bool mblnDetailsOn;
+
+        // Outer dialog sizes with the details box hidden and shown.
+        private const int DialogWidth = 424;
+        private const int CollapsedHeight = 165;
+        private const int ExpandedHeight = 200;
 
 
         // Form overrides dispose to clean up the component list.
@@ -145,18 +150,14 @@
 
         private void cmdDetails_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            if (txtDetails.Visible == false)
-            {
-                txtDetails.Visible = true;
-                this.Size = new System.Drawing.Size(424, 200);
-                cmdDetails.Text = "&Hide Details";
-            }
-            else
-            {
-                txtDetails.Visible = false;
-                this.Size = new System.Drawing.Size(424, 165);
-                cmdDetails.Text = "&More Info";
-            }
+            SetDetailsVisible(!txtDetails.Visible);
+        }
+
+        private void SetDetailsVisible(bool visible)
+        {
+            txtDetails.Visible = visible;
+            this.Size = new System.Drawing.Size(DialogWidth, visible ? ExpandedHeight : CollapsedHeight);
+            cmdDetails.Text = visible ? "&Hide Details" : "&More Info";
         }
 
         private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -169,9 +170,9 @@
         public void ShowError(string messageString, string detailString, Microsoft.VisualBasic.MsgBoxStyle msgStyle)
         {
             //Icon Type etc settings
-            if ((msgStyle & Microsoft.VisualBasic.MsgBoxStyle.Critical) == Microsoft.VisualBasic.MsgBoxStyle.Critical)
+            if (HasStyle(msgStyle, Microsoft.VisualBasic.MsgBoxStyle.Critical))
                 picIcon.Image = imlErrorIcons.Images[0];
-            else if ((msgStyle & Microsoft.VisualBasic.MsgBoxStyle.Exclamation) == Microsoft.VisualBasic.MsgBoxStyle.Exclamation)
+            else if (HasStyle(msgStyle, Microsoft.VisualBasic.MsgBoxStyle.Exclamation))
                 picIcon.Image = imlErrorIcons.Images[1];
 
             // Title text
@@ -179,7 +180,7 @@
 
             //Button Settings
             cmdOK.Text = "OK";
-            btnRetry.Visible = ((msgStyle & Microsoft.VisualBasic.MsgBoxStyle.RetryCancel) == Microsoft.VisualBasic.MsgBoxStyle.RetryCancel);
+            btnRetry.Visible = HasStyle(msgStyle, Microsoft.VisualBasic.MsgBoxStyle.RetryCancel);
             btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
 
             if (detailString.Length == 0)
@@ -194,28 +195,28 @@
             {
                 Label1.Top = Convert.ToInt32(0.68 * (this.lblError.Height - Label1.Height));
             }
-            if (this.Height < 165)
-            {
-                this.Size = new System.Drawing.Size(this.Width, 165);
+            if (this.Height < CollapsedHeight)
+            {
+                this.Size = new System.Drawing.Size(this.Width, CollapsedHeight);
             }
 
             // Message
             txtDetails.Text = detailString;
 
-            if (this.ShowDialog() == System.Windows.Forms.DialogResult.Retry)
-            {
-                _msgBoxResult = Microsoft.VisualBasic.MsgBoxResult.Retry;
-            }
-            else
-            {
-                _msgBoxResult = Microsoft.VisualBasic.MsgBoxResult.Ok;
-            }
+            _msgBoxResult = this.ShowDialog() == System.Windows.Forms.DialogResult.Retry
+                ? Microsoft.VisualBasic.MsgBoxResult.Retry
+                : Microsoft.VisualBasic.MsgBoxResult.Ok;
             Hide();
         }
 
         private void btnRetry_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private static bool HasStyle(Microsoft.VisualBasic.MsgBoxStyle msgStyle, Microsoft.VisualBasic.MsgBoxStyle flag)
+        {
+            return (msgStyle & flag) == flag;
         }
 
     }
